Very short vectors lose their length and direction: a small but nonzero FixedVector2 can report magnitude 0 and normalize to zero. Both should be right at any representable size, since movement depends on them. Ordinary results may shift only in their last fixed-point digits.

`magnitude` takes the root of `sqrMagnitude`, which is `x * x + y * y` in fixed point. The square of a small component falls below the smallest step the type can hold and becomes zero, so the root is zero too. `Normalize` then sees `length.RawValue == 0` and returns `zero`, although the vector has a perfectly good direction. At the other end the squares probably overflow for long vectors, assuming `Fixed32` keeps its raw value in 32 bits.

I want to divide by the larger absolute component before squaring. The scaled vector has one component at 1 or -1 and the other no larger, so the sum of squares stays between 1 and 2. `magnitude` multiplies the root back by that component. Relaxing the zero test in `Normalize` would not help, because the length is already lost by then. Fixing only `magnitude` is not enough either: for a vector of one or two raw steps the length itself rounds coarsely, so `Normalize` should divide the scaled vector by its own root instead.

Take (0.002, 0) with sixteen fractional bits, a format I still have to check. The square is 0.000004, under a step of about 0.000015, so today the length is 0 and the direction is (0, 0). Scaled first, it becomes (1, 0), giving a length of about 0.002 and a direction of (1, 0). For (3, 4) today's route is the root of 25, which is 5; the new one is the root of 1.5625, 1.25, times 4, again 5.

`sqrMagnitude` keeps its meaning, and a true zero vector still gives 0 and `zero`. Other lengths can differ in the last digits, so lockstep peers need to run the same build. `Phys2DMovement` feeds `Normalize(moveDirection)` into its slope speed, so tiny directions will now count there. Tests should pin down the zero vector, a one-step diagonal, negative components, (3, 4) and a long vector.

@@ -21,13 +21,32 @@
     public static FixedVector2 right { get { return new FixedVector2(1, 0); } }
 
     public Fixed32 sqrMagnitude { get { return x * x + y * y; } }
-    public Fixed32 magnitude { get { return FixedMath.Sqrt(sqrMagnitude); } }
+    public Fixed32 magnitude
+    {
+        get
+        {
+            // Scale before squaring: squares of small components round to zero, large ones can overflow.
+            Fixed32 larger = largerComponent;
+            if (larger.RawValue == 0) return 0;
+            return larger * FixedMath.Sqrt((this / larger).sqrMagnitude);
+        }
+    }
+    private Fixed32 largerComponent
+    {
+        get
+        {
+            Fixed32 absX = x <= 0 ? -x : x, absY = y <= 0 ? -y : y;
+            return absX <= absY ? absY : absX;
+        }
+    }
     public FixedVector2 normalized { get { return Normalize(this); } }
 
     public static FixedVector2 Normalize(FixedVector2 aVector)
     {
-        Fixed32 length = aVector.magnitude;
-        return length.RawValue == 0 ? zero : new FixedVector2(aVector.x / length, aVector.y / length);
+        Fixed32 larger = aVector.largerComponent;
+        if (larger.RawValue == 0) return zero;
+        FixedVector2 scaled = aVector / larger;
+        return scaled / FixedMath.Sqrt(scaled.sqrMagnitude);
     }
 
     /// <summary>Unit vector at an angle in radians, optionally scaled.</summary>
